The settings tests leave gaps that a wrong game could slip through. They never show that W pans and the up arrow is idle before a row is clicked. They never move the speed slider while a key is held, and never reset a key that was chosen by clicking its row. The ship view's wheel zoom is tried from one size only, so a fixed step would pass as a percentage. Please cover these cases, keep every present check at least as strict, and don't repeat the settings panel setup for each test.

The checks around the pan key each start from a state they take on trust. After setup, one frame runs and the row is clicked at once, then the up arrow goes down. Nothing before the click says what the two keys do. If the up arrow panned the camera all along, next to W, the later growth of `targetPosition.y` would look the same, and the click would get credit for something it didn't do.

So the first thing I want is a baseline. Before the click, holding the up arrow for a frame should move the target by exactly 0, and holding W for a frame should move it by more than 0. The same pair belongs at the end with the roles swapped, after the bindings are read back: there the label is compared with "Up", but no key is tried against the freshly read binding.

The order of the baseline matters. The up arrow is tried first and W second, so a whole frame passes with the up arrow released before the click. The row probably listens for a key going down, and an arrow released and pressed again without a frame between might not count as a new press. With W in the middle, the press after the click is a clean one.

Measuring a key takes the same few steps every time: remember the height, press, run a frame, release, subtract. I put that in a helper, `PanWhileHolding`, which returns the distance. It is an instance method because I haven't confirmed whether `RunFrames` is static, and an instance method can call it either way. Idle keys can be compared with 0 exactly, since an untouched float minus itself is 0. For the moving key I ask only for a positive distance, because these cases are about which key works and the exact speed is pinned elsewhere.

The speed check has a different gap. The slider goes to 5 before the key is pressed, and one frame later the target is expected at 5 times the frame time times 5. A camera that picked up its speed only when the key went down would satisfy that. Moving the slider to 1 while the up arrow stays held, then running one more frame, separates the two behaviours.

In numbers, with f for the frame time, the first frame gives 25f under both the old and the new checks. After sliding to 1, the correct total is 30f, while a speed remembered from the key press would give 50f. The final check after the resets now stands at (5 + 1 + 2) times f times 5, which is 40f, where it was 35f. It still demands a speed of exactly 2 for the last frame; only the distance already covered has grown.

I choose 1 over the slider's top value of 10 for two reasons. It differs from both 5 and the reset speed of 2, so no confusion between them can pass. It also keeps the camera close to where it starts, so a limit on how far the camera may travel, if there is one, is unlikely to interfere with the sums.

The resets are exercised only after a binding made through `KeyBinding.Set`. A player gets there by clicking the row, and that path probably keeps its own waiting state. A separate case clicks the row, presses the up arrow, confirms that it pans, and then invokes the three reset buttons. Afterwards the label should read "W", W should pan, and the up arrow should do nothing. That last part is missing from the existing reset check, which presses W but never shows that the arrow has lost its job.

In the new case I invoke all three resets in the order already used, though the controls one alone is probably what restores the key. The existing comment says the resets also leave the cached settings at their defaults, and a new test that opens the panel ought to be as tidy. Narrowing the claim to a single button would mean asserting a division of work between them that I haven't confirmed.

That case needs the whole settings panel: a component for every public field of `SettingsPanelUI`, the slider's maximum, one toggle serving all three tabs, and a `PlayMakerFSM` state holding the `SettingsPanel` action. It is ten lines of wiring with nothing to say about either test. I move it as it stands into `NewSettingsPanel`, beside `NewPanningCamera`, which already plays this part for the camera. The order of creation stays the same, since the call sits where the wiring sat.

The pan row is only three lines, and the tests need both the row and its text, so a helper would have to hand back two things. I leave those lines repeated; they read well enough in place.

The wheel check expects 10 minus `mouseWheelSensitity` times 0.1. From a size of 10 that is a percentage, but it is equally a fixed amount per notch. Starting a notch from `zoomMax` tells them apart, as long as that limit isn't 10 itself. Suppose the limit were 30 and the sensitivity 20: a share leaves 24, while a fixed step of 2 leaves 28, and both give 8 from 10. I use `zoomMax` because it is the one other size sure to be allowed. `SetTargetZoom` settles the view there first, as a smoothed size could otherwise blur the result, and three decimals leave room for float rounding at a larger size.

The far spin outward then starts from just under the limit and still has to stop exactly at it. What these tests should pin down, taken together, is that each choice changes one thing and that the resets undo it. The remaining assumption is that a fresh start binds panning up to W, which the label after the resets strongly suggests. If saved bindings leaked from one test to the next, the new baseline would expose it.

@@ -24,11 +24,11 @@
             return camera;
         }
 
-        [Fact]
-        public void ChosenPanKeyAndSpeedMoveTheCameraUntilTheSettingsAreReset()
+        /// <summary>
+        /// The settings panel with all its controls, and the state that opens it.
+        /// </summary>
+        static SettingsPanelUI NewSettingsPanel()
         {
-            KeyBindingManager.ReadKeyBindings();
-            var camera = NewPanningCamera();
             var ui = new GameObject("Settings panel").AddComponent<SettingsPanelUI>();
             foreach (var field in typeof(SettingsPanelUI).GetFields())
                 field.SetValue(ui, new GameObject(field.Name).AddComponent(field.FieldType));
@@ -39,6 +39,27 @@
                 gameObject = new FsmOwnerDefault(), generalTabToggle = tab, controlsTabToggle = tab, graphicsTabToggle = tab,
                 generalTab = new GameObject("General"), controlsTab = new GameObject("Controls"), graphicsTab = new GameObject("Graphics"),
             });
+            return ui;
+        }
+
+        /// <summary>
+        /// Holds the key for one frame, lets it go, and returns how far up the camera's target went.
+        /// </summary>
+        float PanWhileHolding(KeyCode key, CameraController camera)
+        {
+            float before = camera.targetPosition.y;
+            Player.SetKey(key, true);
+            RunFrames(1);
+            Player.SetKey(key, false);
+            return camera.targetPosition.y - before;
+        }
+
+        [Fact]
+        public void ChosenPanKeyAndSpeedMoveTheCameraUntilTheSettingsAreReset()
+        {
+            KeyBindingManager.ReadKeyBindings();
+            var camera = NewPanningCamera();
+            var ui = NewSettingsPanel();
             var row = new GameObject("Pan up").AddComponent<KeyBinding>();
             row.keyAction = KeyAction.PanUp;
             var shown = row.gameObject.AddComponent<Text>();
@@ -54,6 +75,11 @@
             Assert.Equal("Up", shown.text);
             Assert.Equal(5f * Program.FrameTime * 5f, camera.targetPosition.y, 4);
 
+            // Slid down to 1 with the key still held, the next frame pans at the new speed.
+            ui.panKeySensitivity.value = 1f;
+            RunFrames(1);
+            Assert.Equal((5f + 1f) * Program.FrameTime * 5f, camera.targetPosition.y, 4);
+
             // The resets bring back W and the speed of 2 (and leave the cached settings at their defaults).
             ui.resetControlsButton.onClick.Invoke();
             ui.resetGeneralButton.onClick.Invoke();
@@ -63,7 +89,7 @@
             RunFrames(1);
             Assert.Equal("W", shown.text);
             Assert.Equal(2f, ui.panKeySensitivity.value);
-            Assert.Equal((5f + 2f) * Program.FrameTime * 5f, camera.targetPosition.y, 4);
+            Assert.Equal((5f + 1f + 2f) * Program.FrameTime * 5f, camera.targetPosition.y, 4);
             Assert.Empty(errors);
         }
 
@@ -76,6 +102,10 @@
             row.keyAction = KeyAction.PanUp;
             var shown = row.gameObject.AddComponent<Text>();
             RunFrames(1);
+
+            // Before any click the up arrow does nothing, and W pans.
+            Assert.Equal(0f, PanWhileHolding(KeyCode.UpArrow, camera));
+            Assert.True(PanWhileHolding(KeyCode.W, camera) > 0f);
 
             // The player clicks the row and presses the up arrow: it pans from then on, and W no longer does.
             row.OnPointerClick(new PointerEventData(EventSystem.current));
@@ -94,6 +124,36 @@
             KeyBindingManager.ReadKeyBindings();
             row.UpdateNow();
             Assert.Equal("Up", shown.text);
+            Player.SetKey(KeyCode.W, false);
+            Assert.True(PanWhileHolding(KeyCode.UpArrow, camera) > 0f);
+            Assert.Equal(0f, PanWhileHolding(KeyCode.W, camera));
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void ResetsGiveWBackToARowClickedToTheUpArrow()
+        {
+            KeyBindingManager.ReadKeyBindings();
+            var camera = NewPanningCamera();
+            var ui = NewSettingsPanel();
+            var row = new GameObject("Pan up").AddComponent<KeyBinding>();
+            row.keyAction = KeyAction.PanUp;
+            var shown = row.gameObject.AddComponent<Text>();
+            RunFrames(1);
+
+            // The first press after the click binds the up arrow, the second one pans with it.
+            row.OnPointerClick(new PointerEventData(EventSystem.current));
+            PanWhileHolding(KeyCode.UpArrow, camera);
+            Assert.True(PanWhileHolding(KeyCode.UpArrow, camera) > 0f);
+
+            // After the resets W pans again, and the up arrow no longer does.
+            ui.resetControlsButton.onClick.Invoke();
+            ui.resetGeneralButton.onClick.Invoke();
+            ui.resetGraphicsButton.onClick.Invoke();
+            RunFrames(1);
+            Assert.Equal("W", shown.text);
+            Assert.True(PanWhileHolding(KeyCode.W, camera) > 0f);
+            Assert.Equal(0f, PanWhileHolding(KeyCode.UpArrow, camera));
             Assert.Empty(errors);
         }
 
@@ -113,6 +173,13 @@
             RunFrames(1);
             Assert.Equal(10f - view.mouseWheelSensitity * 0.1f, view.targetZoom, 4);
 
+            // Started from zoomMax instead, a notch in takes the same percent of that size.
+            view.SetTargetZoom(view.zoomMax, true);
+            RunFrames(1);
+            Player.SetMouseScroll(new Vector2(0f, 1f));
+            RunFrames(1);
+            Assert.Equal(view.zoomMax * (1f - view.mouseWheelSensitity * 0.01f), view.targetZoom, 3);
+
             // Spun far out, the view stops at zoomMax.
             Player.SetMouseScroll(new Vector2(0f, -500f));
             RunFrames(1);
